The pre/post-market risk notice and the trading-session tooltip of the US stock handler are read once, when the handler is created, for the language active at that moment. The handler lives as long as the application, so a later language switch leaves both texts in the old language. The short-sell warning already follows the current language, so the dialogs disagree. Both texts should follow the language in use when they are shown or read. A text set through SetTradingSectionToolTip must survive the switch. A failure reading one file should not leave the other text empty.

The constructor builds two paths under config\doc, using GlobalValues.currentLanguage as it is at construction time, and reads Risk_Waring_AM_ToolTip.txt into tradingSectionToolTip and TradingSectionToolTip, then Risk_Waring_AM.txt into RiskConfirmToolTip. Nothing reads them again. The handler is held in a static field, StockNASD, that is created once, so construction probably happens very early, before the user has picked a language or logged in. From then on, CheckTradingSection shows RiskConfirmToolTip in whatever language was current at startup.

CheckShortSellRiskWaring does it differently. It builds its path from GlobalValues.currentLanguage on every qualifying order, so the short-sell dialog follows the current language while the pre/post-market dialog does not. Suppose the program starts with the language set to "cn" and the user switches to "en". The short-sell warning then comes from config\doc\en\Risk_Waring_ShortSell.txt. The validDate "A" notice still shows the text read from config\doc\cn\Risk_Waring_AM.txt. That mismatch is the gap I want to close.

One way out would be to read Risk_Waring_AM.txt inside CheckTradingSection on every call, the same as the short-sell path. That fixes the dialog, but it does nothing for TradingSectionToolTip, which other code probably reads directly. It also does not fit SetTradingSectionToolTip, which can replace the file text with a caller-supplied value. I prefer to remember which language the texts were last loaded for. Before a text is used, I compare that with the current language and reload only when they differ. A new private helper does this check; I'll call it EnsureRiskTextsForCurrentLanguage. Both the dialog and the tooltip then follow the language, and the files are not read on every order.

The loading itself moves out of the constructor into a LoadRiskTexts method that takes the language. The constructor just calls it with the current language, so the state right after construction stays the same: the same two files, the same fields filled, the same unformatted tooltip text. Inside the loader I give each file its own try/catch. Today the comment admits that if the first read throws, RiskConfirmToolTip stays null, because the second read is skipped. With two blocks a broken tooltip file no longer costs the dialog its text. If a read fails on a reload, that text keeps its previous value, which is better than blanking it. I also add a small GetDocFileName helper that builds the same config\doc path. CheckShortSellRiskWaring uses it as well, so all three paths are built in one place and produce the same strings as today.

To compare languages I store Convert.ToString(GlobalValues.currentLanguage). I don't assume the type of currentLanguage. The string concatenation in the current paths calls ToString on it anyway, so the converted value matches what appears in the path. A separate riskTextsLoaded flag marks a completed load, so a null language string does not look like "never loaded". The loader takes a lock so that two threads hitting a language change at once do not interleave the two files.

TradingSectionToolTip is the harder part. It is an auto-property today, and SetTradingSectionToolTip's finally block runs Format on it on every call. If a reload simply put raw file text back into the property, it would undo that formatting. So the property gets an explicit backing field, tradingSectionToolTipValue. Its getter calls the language check before returning, and readers elsewhere see the refreshed text with no change on their side. The private field tradingSectionToolTip keeps its existing role: the unformatted source text.

Two flags decide what a reload does with the tooltip. The first, tradingSectionToolTipFromCaller, is set when SetTradingSectionToolTip receives a non-empty value, or when outside code assigns the property. In both cases the text did not come from the file, so a reload leaves it alone. The second, tradingSectionToolTipFormatted, is set once SetTradingSectionToolTip has run. After that, reloaded file text goes through Format once before landing in the property, so it has the same shape it would have had if it had been loaded before the first Set call.

SetTradingSectionToolTip keeps its observable behaviour. Empty input keeps the current text. Non-empty input replaces it, and the finally block still formats the property's value on every call, including repeated calls and calls where an exception occurred. The finally block now reads through the getter, so a pending language change is applied before Format runs. It sets the formatted flag only after formatting, so a reload triggered in that same getter is not formatted twice. Inside the try it writes the backing field directly and raises the caller flag, rather than going through the public setter.

CheckTradingSection keeps its three early exits in the same order: already confirmed, no risk message, validDate not "A". Only after those, right before the dialog, it calls the language check, so orders that never show the dialog do no extra work. What Cancel, OK and the checkbox do stays the same. So does the ConfirmMessage sent to the message server; no protocol or stored format changes.

RiskConfirmToolTip stays a public field. Turning it into a property would give outside readers the same refresh, but the field is the existing surface, and the dialog in this class is its only reader here. Other code probably only reads it, though that still has to be checked. If something assigned it from outside, a later language change would overwrite that value. I accept that for now.

The header comment and the doc comment on RiskConfirmToolTip describe a single load in the constructor, and the one on tradingSectionToolTip says it is kept equal to TradingSectionToolTip whenever new text is assigned. They become false, so I rewrite them to describe the reload on language change and the caller-provided override. The old inline comment in the constructor about a throw leaving later fields null also goes; the loader's own comment replaces it.

Walking through the examples. Start with "cn", then switch to "en", then place a validDate "A" order with RiskConfirmFlag false and a risk message present. Today the dialog shows the cn text. With the new code, the check finds loadedLanguage "cn" against "en", reads both en files, and shows the en text. Next, suppose SetTradingSectionToolTip("Some server text") ran while in cn, followed by the same switch. Today the property holds the formatted server text, and it still does afterwards. With the new code it also keeps that text, because the caller flag stops the reload from touching the tooltip, while RiskConfirmToolTip still moves to en. Last, if only Set with an empty string had run, the en file text replaces the cn one and passes through Format once.

A test should pin several things down. Construction reads the files for the language at that time, and the property returns unformatted text until Set runs. Changing the language changes what the dialog and the property get. A non-empty Set value survives a language switch. Reloaded file text is formatted exactly once after a Set call. A missing Risk_Waring_AM_ToolTip.txt still leaves RiskConfirmToolTip filled. Finally, the short-sell path still resolves to config\doc\<language>\Risk_Waring_ShortSell.txt.

@@ -1,7 +1,8 @@
 /*
  * Extends TradeHandlerStock with two risk-confirmation dialogs that callers run on an outgoing
- * order. The constructor loads the dialog and tooltip texts once, from files under config\doc for
- * the language current at that moment. CheckTradingSection shows the risk notice for orders whose
+ * order. The dialog and tooltip texts come from files under config\doc for the current language;
+ * they are read in the constructor and read again whenever the language has changed since the
+ * last read. CheckTradingSection shows the risk notice for orders whose
  * validDate is "A" until the user ticks the checkbox. At that point it sends a confirmation to the
  * message server, and RiskConfirmFlag makes later calls return at once. CheckShortSellRiskWaring
  * asks for confirmation on sell orders whose addReduce is "1".
@@ -19,16 +20,39 @@
     public class TradeHandlerStockNASD : TradeHandlerStock
     {
         /// <summary>
-        /// Holds the body text for the CheckTradingSection dialog, read from Risk_Waring_AM.txt in
-        /// the constructor.
+        /// Holds the body text for the CheckTradingSection dialog, read from Risk_Waring_AM.txt for
+        /// the current language; read again when the language changes.
         /// </summary>
         public string RiskConfirmToolTip;
         /// <summary>
-        /// Kept equal to TradingSectionToolTip whenever new text is assigned; only the property
-        /// holds the result of Format.
+        /// Unformatted trading-section text: the file text, or the last non-empty value passed to
+        /// SetTradingSectionToolTip. Only the property holds the result of Format.
         /// </summary>
         private string tradingSectionToolTip;
         /// <summary>
+        /// Backing value of TradingSectionToolTip.
+        /// </summary>
+        private string tradingSectionToolTipValue;
+        /// <summary>
+        /// Language the risk texts were last loaded for.
+        /// </summary>
+        private string loadedLanguage;
+        /// <summary>
+        /// True once a load has run, so a null language is not taken for "never loaded".
+        /// </summary>
+        private bool riskTextsLoaded;
+        /// <summary>
+        /// True once the trading-section text was supplied by a caller; a language reload then
+        /// keeps it instead of the file text.
+        /// </summary>
+        private bool tradingSectionToolTipFromCaller;
+        /// <summary>
+        /// True once SetTradingSectionToolTip has run, so reloaded file text is passed through
+        /// Format as well.
+        /// </summary>
+        private bool tradingSectionToolTipFormatted;
+        private readonly object riskTextLock = new object();
+        /// <summary>
         /// 交易时段
         /// </summary>
         public List<CommodityTradeTimeInfo> TradeTimeIntraday { get; set; }
@@ -45,27 +69,85 @@
         /// </summary>
         public string TradingSectionToolTip
         {
-            get;
-            set;
+            get
+            {
+                EnsureRiskTextsForCurrentLanguage();
+                return tradingSectionToolTipValue;
+            }
+            set
+            {
+                tradingSectionToolTipValue = value;
+                tradingSectionToolTip = value;
+                tradingSectionToolTipFromCaller = true;
+            }
         }
 
         public TradeHandlerStockNASD() : base()
         {
-            try
-            {
-                //加载风险提示内容
-                string fileName = GlobalFunctions.getCurrentDirectory() + "config\\doc\\" + GlobalValues.currentLanguage + "\\Risk_Waring_AM_ToolTip.txt";
-                 // If either read throws, the exception is logged, and any field not yet assigned
-                 // stays null.
-                 tradingSectionToolTip = FileHelper.GetContent(fileName);
-                 TradingSectionToolTip = tradingSectionToolTip;
-
-                 fileName = GlobalFunctions.getCurrentDirectory() + "config\\doc\\" + GlobalValues.currentLanguage + "\\Risk_Waring_AM.txt";
-                 RiskConfirmToolTip = FileHelper.GetContent(fileName);
-            }
-            catch (Exception ee)
-            {
-                GlobalFunctions.logException(ee);
+            //加载风险提示内容
+            LoadRiskTexts(Convert.ToString(GlobalValues.currentLanguage));
+        }
+
+        /// <summary>
+        /// 重新加载风险提示内容
+        /// Reads both risk texts again for the current language.
+        /// </summary>
+        public void ReloadRiskTexts()
+        {
+            LoadRiskTexts(Convert.ToString(GlobalValues.currentLanguage));
+        }
+
+        private static string GetDocFileName(string language, string docName)
+        {
+            return GlobalFunctions.getCurrentDirectory() + "config\\doc\\" + language + "\\" + docName;
+        }
+
+        /// <summary>
+        /// Reloads the risk texts when the language differs from the one they were loaded for.
+        /// </summary>
+        private void EnsureRiskTextsForCurrentLanguage()
+        {
+            string language = Convert.ToString(GlobalValues.currentLanguage);
+            if (riskTextsLoaded && string.Equals(loadedLanguage, language))
+            {
+                return;
+            }
+            LoadRiskTexts(language);
+        }
+
+        private void LoadRiskTexts(string language)
+        {
+            lock (riskTextLock)
+            {
+                // Each file is read on its own: a failure is logged, leaves that text at its
+                // previous value (null on the first load) and does not stop the other read.
+                try
+                {
+                    string text = FileHelper.GetContent(GetDocFileName(language, "Risk_Waring_AM_ToolTip.txt"));
+                    if (!tradingSectionToolTipFromCaller)
+                    {
+                        tradingSectionToolTip = text;
+                        tradingSectionToolTipValue = tradingSectionToolTipFormatted && tradingSectionToolTip != null
+                            ? tradingSectionToolTip.Format()
+                            : tradingSectionToolTip;
+                    }
+                }
+                catch (Exception ee)
+                {
+                    GlobalFunctions.logException(ee);
+                }
+
+                try
+                {
+                    RiskConfirmToolTip = FileHelper.GetContent(GetDocFileName(language, "Risk_Waring_AM.txt"));
+                }
+                catch (Exception ee)
+                {
+                    GlobalFunctions.logException(ee);
+                }
+
+                loadedLanguage = language;
+                riskTextsLoaded = true;
             }
         }
 
@@ -97,6 +179,9 @@
                 {
                     return true;
                 }
+
+                // The notice text follows the language in use now, not the one at startup.
+                EnsureRiskTextsForCurrentLanguage();
 
                 // Cancel blocks the order. OK without the checkbox allows this order but shows the
                 // dialog again next time.
@@ -152,7 +237,7 @@
                 }
 
                 // 加载风险提示内容
-                string fileName = GlobalFunctions.getCurrentDirectory() + "config\\doc\\" + GlobalValues.currentLanguage + "\\Risk_Waring_ShortSell.txt";
+                string fileName = GetDocFileName(Convert.ToString(GlobalValues.currentLanguage), "Risk_Waring_ShortSell.txt");
                 // The warning text is read from disk on every order that qualifies, and the dialog
                 // is shown with allowShield set.
                 string value = FileHelper.GetContent(fileName);
@@ -178,13 +263,14 @@
         {
             try
             {
-                // Empty input keeps the current text. The finally block still applies Format to
-                // the property on every call, including when the input is empty or an exception
-                // occurred.
+                // Empty input keeps the current text; a non-empty value is kept across language
+                // changes. The finally block still applies Format to the property on every call,
+                // including when the input is empty or an exception occurred.
                 if (!(defaultValue.IsNull()))
                 {
                     tradingSectionToolTip = defaultValue;
-                    TradingSectionToolTip = tradingSectionToolTip;
+                    tradingSectionToolTipValue = tradingSectionToolTip;
+                    tradingSectionToolTipFromCaller = true;
                 }
             }
             catch (Exception e)
@@ -193,7 +279,10 @@
             }
             finally
             {
-                 TradingSectionToolTip = TradingSectionToolTip.Format();
+                 // The getter applies a pending language change first; the flag is set after
+                 // formatting so that reload is not formatted twice.
+                 tradingSectionToolTipValue = TradingSectionToolTip.Format();
+                 tradingSectionToolTipFormatted = true;
             }
         }
         #endregion
